After a status is set or a record is uploaded from the stock upload screen, the grid still shows the old row until the user searches again, and a new search loses their place in the list. Working through many records this way is slow, and a stale status invites repeating an action. Once a status change succeeds, or an upload call returns, the list should update itself using the filters of the last search. Sort order, scroll position and the record just handled should be kept. If that record no longer matches the filters, stay at the same position.

The need comes from how the two writing actions end. The status handler sends the record id and the status through BLLObj.SetStatus, then shows result.msg and stops. Its own comment admits that the grid is not reloaded and that the new status appears only after the next search. The upload handler ends the same way: it shows apiResult.msg and returns. In both cases the row on screen describes the record as it was before the action.

The only code that refreshes the grid is the search button handler, which builds an ArgRecord, passes it to BLLObj.GetRecord and assigns the result to dgv.DataSource. Nothing remembers which arguments were used, and nothing puts the user back on a row. Replacing the data source of a DataGridView resets the current cell, so a manual search after each action sends the user back to the top of the list.

The obvious shortcut is to call the search handler from the two actions. I don't want that, because it reads the toolbar afresh. If the user has typed something new into the search box but has not searched yet, setting a status would suddenly swap the list for a different one. The reload has to repeat the search that produced the visible rows, so I keep its ArgRecord and hand the same one back to GetRecord.

That splits the present handler into two steps: BuildSearchArg reads the toolbar and returns the argument, and LoadRecords runs the query and fills the grid. The button simply chains them, so a normal search sends the same values as before. LoadRecords stores the argument only after the assignment to dgv.DataSource. If the query throws, the old rows stay on screen and LastSearch still describes those rows. GetRecord probably does not alter the argument it receives; that is worth a quick check, since the object is now used more than once.

Another option is to write the new status straight into the bound row. For a manual status change that could work, since the value is known. For an upload it cannot, because the handler gets back only an ApiResult, and the status and remark that end up stored are decided elsewhere. It would also leave a row visible that no longer fits a status filter. Reading the list again costs one more query per action but shows what is really stored.

The two actions differ in when they should reload. A status change that fails has most likely changed nothing, so I reload only when the ApiResult tests true. An upload is different: a rejected upload probably records a failure status and a remark on the record, and that is exactly what the user wants to see next. So the upload handler reloads whatever the outcome. An unknown upload type returns before that point, so it triggers no query.

In both places the message comes first and the reload second. The message is the result of an action that cannot be taken back, so it must not be lost if the following query throws. With this order, the worst case is an error after the user has already read the outcome.

Finding the record again has to go by its id, not its position. The status handler already holds recordId, and the upload handler has record.Id. ReloadRecords looks for the column whose DataPropertyName is "Id" and compares each cell, converted to a string, with that id. If there is no such column the lookup returns -1 and the position is used instead, so a different column layout makes the feature less exact but does not break it.

Sorting matters for the same reason. If the user has sorted by a column, a fresh data source comes back in query order, and the neighbours of the row would be different ones. I therefore note the sorted column's property name and the direction before loading, and sort again afterwards. I keep the name and not the column object, because generated columns may be rebuilt when the source changes. When nothing was sorted the name is null, FindColumn returns null and no sort happens. ListSortDirection lives in System.ComponentModel, hence the extra import.

The most interesting case is a record that leaves the list. Suppose the last search asked for one status only, ten rows came back, and the user handles the row at index 4. Today the grid keeps ten rows with the old value at index 4. With the new lines the query returns nine rows, the id is not found, and Math.Min(4, 8) gives 4, so the next record in line becomes current. If the user handled index 9, the last one, Math.Min(9, 8) gives 8 and the new last row is chosen. If it was the only row, the count is 0 and the method returns before touching any cell.

When the status filter does not exclude the record, the id decides. Take record "A17" at index 6 in a list sorted by the status column. After the change it may sort to index 2. FindRowIndex returns 2, and the current cell goes there instead of to whichever record now occupies index 6. Moving to a neighbour only happens when the record is truly absent, and without it the grid would land on its first row, which is no safer as a starting point for the next action.

A DataGridView has a few traps here. Assigning CurrentCell to a cell in a hidden column throws, so the earlier column is reused only if its index is still in range and it is visible; otherwise the first visible column is taken. FirstDisplayedScrollingRowIndex is -1 when nothing is displayed and rejects values beyond the last row, so I check both bounds. The scroll position is restored before the current cell is set, because setting the cell brings it into view if it lies outside the visible part.

ReloadRecords does not handle a missing LastSearch. It is called only after a row has supplied an id, and rows reach the grid through LoadRecords, which stores the argument straight after filling it. The comment on the property says so. The comment in the status handler, which says the grid is not reloaded, becomes false and has to be rewritten, and the overview at the top of the file should mention the reload too.

A test, most likely by hand since this is form code, should pin down several things. Changing the search text without searching and then setting a status must not change which list is shown. A failed status change must cause no query, while a failed upload must cause one. A record that still matches must stay current even when sorting moves it, a record that drops out must hand over to the row at its old index, and the last remaining record must leave an empty grid without an exception. An ordinary search should still send the same filters as today.

@@ -4,7 +4,8 @@
  * data and dgv displays it. Every context-menu handler then reads the current row back from dgv,
  * either a single cell by name or the whole row as a Sto_Record. Status changes and trace-code
  * lookups go through BLLObj, uploads go through UploadAction chosen by the row's UploadType, and
- * the 3512/3513 items open query forms in tabs, passing the row's MICode.
+ * the 3512/3513 items open query forms in tabs, passing the row's MICode. After a successful
+ * status change, or any upload call, the last search runs again and the user stays on the row.
  */
 using EvtaVia;
 using EvtaVia.Extend;
@@ -20,6 +21,7 @@
 using His.MI.DaBLL;
 using His.MI.MIEvents;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace His.MI.FormView
@@ -36,6 +38,11 @@
         private UploadStockBLL BLLObj { get; } = new UploadStockBLL();
         // 上传接口调用
         private UploadStockAction UploadAction { get; } = new UploadStockAction();
+        /// <summary>
+        /// The filters that produced the rows now in dgv. Set by every search, so it is present
+        /// whenever the grid has a row to act on.
+        /// </summary>
+        private ArgRecord LastSearch { get; set; }
 
         #region 初始化 ---------------------------------------------------------
 
@@ -76,6 +83,14 @@
         /// </summary>
         private void tsBtnSearch_Click(object sender, EventArgs e)
         {
+            LoadRecords(BuildSearchArg());
+        }
+
+        /// <summary>
+        /// 读取工具栏中的查询条件
+        /// </summary>
+        private ArgRecord BuildSearchArg()
+        {
             int StoRecordType;
             // 格式: (-3)供应商退货
             if (coBoxStoRecordType.SelectedIndex > 0)
@@ -93,7 +108,7 @@
 
             // Only the first character is read, so "2：已上传" gives 2.
             int status = tsCoBoxStatus.Text.Substring(0, 1).ToInt();
-            var dt = BLLObj.GetRecord(new ArgRecord
+            return new ArgRecord
             {
                 StartDate = tsDtpStartDate.Value.Date,
                 EndDate = tsDtpEndDate.Value.Date.AddDays(1),
@@ -104,10 +119,102 @@
                 StoRecordType = StoRecordType,
                 TraceCode = txtTraceCode.Text,
                 Search = tsTxtSearch.Text,
-            });
+            };
+        }
+
+        /// <summary>
+        /// 查询并显示记录
+        /// </summary>
+        private void LoadRecords(ArgRecord arg)
+        {
             // Replacing the data source refreshes the grid, and the menu handlers below read their
             // selection from this data.
-            this.dgv.DataSource = dt;
+            this.dgv.DataSource = BLLObj.GetRecord(arg);
+            // Stored only after the query succeeded, so it always describes the rows on screen.
+            this.LastSearch = arg;
+        }
+
+        /// <summary>
+        /// Repeats the last search after a record was changed and returns the user to that record.
+        /// Filters edited in the toolbar since then are not applied.
+        /// </summary>
+        private void ReloadRecords(string recordId)
+        {
+            // Replacing the data source loses all of this, so it is read beforehand.
+            int rowIndex = dgv.CurrentCell == null ? 0 : dgv.CurrentCell.RowIndex;
+            int columnIndex = dgv.CurrentCell == null ? -1 : dgv.CurrentCell.ColumnIndex;
+            int firstRowIndex = dgv.FirstDisplayedScrollingRowIndex;
+            string sortProperty = dgv.SortedColumn?.DataPropertyName;
+            ListSortDirection sortDirection = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            LoadRecords(this.LastSearch);
+
+            DataGridViewColumn sortColumn = FindColumn(sortProperty);
+            if (sortColumn != null)
+            {
+                dgv.Sort(sortColumn, sortDirection);
+            }
+            if (dgv.Rows.Count < 1)
+                return;
+
+            // The changed record may no longer match the filters. The row that took its place is
+            // selected then, or the last row when there is none.
+            int targetIndex = FindRowIndex(recordId);
+            if (targetIndex < 0)
+            {
+                targetIndex = Math.Min(rowIndex, dgv.Rows.Count - 1);
+            }
+            if (firstRowIndex >= 0 && firstRowIndex < dgv.Rows.Count)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
+            SelectRow(targetIndex, columnIndex);
+        }
+
+        // 按绑定的属性名查找列，未找到返回 null
+        private DataGridViewColumn FindColumn(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
+
+        // 按记录Id查找行号，未找到返回 -1
+        private int FindRowIndex(string recordId)
+        {
+            DataGridViewColumn idColumn = FindColumn("Id");
+            if (idColumn == null)
+                return -1;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells[idColumn.Index].Value) == recordId)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        // 选中指定行
+        private void SelectRow(int rowIndex, int columnIndex)
+        {
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column stands in when the earlier one is not usable.
+            bool canReuse = columnIndex >= 0
+                && columnIndex < dgv.Columns.Count
+                && dgv.Columns[columnIndex].Visible;
+            DataGridViewColumn column = canReuse
+                ? dgv.Columns[columnIndex]
+                : dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dgv.CurrentCell = dgv.Rows[rowIndex].Cells[column.Index];
+            }
         }
         #endregion
 
@@ -145,9 +252,13 @@
                 RecordId = recordId,
                 Status = status
             });
-            // Only the returned message is shown. The grid is not reloaded, so the new status
-            // appears after the next search.
+            // The returned message is shown in every case. The grid is reloaded only when the
+            // status was really changed.
             this.ShowMessage(result.msg);
+            if (result)
+            {
+                ReloadRecords(recordId);
+            }
         }
         #endregion
 
@@ -197,6 +308,9 @@
                     return;
             }
             this.ShowMessageBox(apiResult.msg);
+            // A failed upload can change the record's status and remark too, so the grid is
+            // reloaded whatever the result.
+            ReloadRecords(record.Id);
         }
 
         private ApiResult Exec3507(Sto_Record record)
